Every enchant attempt in the enchant popup makes the player sit through the whole smith gauge and then the whole white flash before the result appears, a few seconds each time. There is no way to hurry it, and that adds up when enchanting many times in a row. Let a tap or click anywhere, or Space or Enter, skip the gauge or the flash. The outcome and costs must stay exactly the same: a skipped failure is still charged once. A quick double tap should not skip both at once, and a small hint should say skipping is possible.

Right now the animation runs on fixed 25 ms ticks driven by update. In the eReinforceAction state the gauge value fCraftGuageAnim_ grows by 3 per tick, and drawAction only starts the roll when that value equals exactly 303. At that point it sets bIsClosed_, nudges the value to 303.1 and calls enchant. enchant resets iFrame_ to 0 and switches to eResultWait. In drawResultWait the white overlay fades in until frame 50 and out until frame 100. The result panel is drawn from frame 51, and the state only becomes eActionSuccess or eActionFailedConfirm at frame 110. Apart from the result panel's buttons, which drawResultWait draws from frame 51, nothing in either draw method listens for input, so the player always waits at least until frame 51.

The part that needs care is payment. On success, enchant calls didUpdateReinforce itself, so the costs are paid before the flash starts. On failure they are not. update pays them only while iState_ is eResultWait, bDidUpdateReinforce_ is false and iFrame_ has passed 50. A naive skip that pushed iFrame_ straight to 110 would let drawResultWait move to eActionFailedConfirm in the same call. update's condition would then never hold again, and a failed normal attempt would cost nothing. So skipping the flash has to pay for a failure itself before jumping ahead.

I want one place that decides whether the player asked to skip, used by both states. IMGUI already delivers clicks and key presses as Event.current. A MouseDown event, or a KeyDown with Space, Return or KeypadEnter, counts as a request. Touches probably reach IMGUI as mouse events through Unity's touch-to-mouse simulation, so taps work on devices without extra code. When the method answers yes, it calls Use on the event. That way the buttons drawn later in the same call, such as the ones in drawConfirmFail during the flash, do not also react to the same press.

I deliberately use events rather than Input.GetKeyDown, which the wait screen uses for Escape. GetKeyDown stays true for the whole frame, and OnGUI runs several times per frame. One Space press could then skip the gauge in one call and the flash in the next. I also leave Escape out, so it keeps meaning only "close" on the wait screen.

Two guards keep the skip from firing when it shouldn't. The first is a short guard: no skip until iFrame_ reaches iSkipGuardTicks_, set to 10 ticks, about a quarter of a second. Every path into eReinforceAction resets iFrame_ to 0, and enchant resets it again on entering eResultWait, so the counter already measures time spent in each state. A fast double tap therefore skips the gauge but not the flash. The player still sees the result panel afterwards in the steady state either way.

The second guard is about scene order. Input must only count while the popup is the top scene. drawNotInteractable also goes through drawGUI, and another scene's click should not skip this popup's animation. bOff_ already marks "drawn under another scene", and draw clears it before drawGUI. drawNotInteractable, however, only sets it after drawGUI. If I set it before drawGUI instead, bOff_ is true exactly while the popup is drawn non-interactively. Its existing use, the recheck of conditions on the next interactive draw, behaves the same because the flag is still left true afterwards. This avoids a second flag that would need setting in both draw paths.

In drawAction the skip sits on an else branch of the existing 303 check. It only applies while the value is still below 303. It sets bIsClosed_ and sets the gauge to 303.1, the same value the normal path leaves behind, so the enchant block just below runs in the same call. That block stops the smith sound, rolls, pays on success and moves to eResultWait. Since 303.1 is under 306, update adds 3 once more, to 306.1, and then stops, just as after a normal fill. Nothing reads the gauge after the state has changed.

In drawResultWait the skip comes first, before the overlay. If the result is a failure and bDidUpdateReinforce_ is still false, I call didUpdateReinforce. That pays materials and gold for the current step, because iResult_ is eFail, and it sets bDidUpdateReinforce_. Then I set iFrame_ to 110. The rest of the method then draws no overlay, since 110 is not below 100. It draws the result, sends the reinforce stat once through the iFrame_ > 50 branch, and switches to the steady state. The stat and the state change therefore happen exactly as they would at the end of a full flash.

If the failure was already paid by update, because the press came after frame 50, the bDidUpdateReinforce_ check prevents paying twice. Success was always paid in enchant, so it needs nothing extra.

For discoverability I draw a small centred label just below the gauge once the guard has passed, and only while the popup is interactive. That way the hint appears exactly when a press will work. It uses a new text key, tap_to_skip, which probably needs an entry in the text table. I keep the hint off the flash, where it would sit on a white overlay and then on the result panel.

Some comments become incomplete and need fixing: the header's note that a failed attempt is paid from update, the bIsClosed_ description, the remark in enchant about paying at frame 51, and the comment in update about paying exactly once. Each now mentions the skip path, and the one in update explains why bDidUpdateReinforce_ still keeps payment single.

Two examples. Suppose a normal attempt and the player taps at tick 40, when the gauge is 120. Today the tap is ignored and the roll happens at tick 101 when the gauge hits 303. With the change, the gauge becomes 303.1 and enchant runs in that same draw, with iFrame_ back at 0. Now suppose that roll fails and the player taps again at flash tick 20. Today the overlay keeps fading, update pays at tick 51, and the failure panel settles at tick 110. With the change, didUpdateReinforce pays immediately, iFrame_ jumps to 110, the failure panel and stat appear in that call, and the state becomes eActionFailedConfirm. A tap at flash tick 5 is ignored by the guard.

A test should pin down several things. A failed attempt skipped at any flash tick charges materials and gold exactly once. This holds whether the press lands before frame 50, where drawResultWait pays, or after, where update already paid. A success skipped during the gauge still raises the level once and pays once. Presses before tick 10 in either state do nothing, and presses while the popup is under another scene do nothing. The buttons on the failure panel do not fire from the same press that skipped the flash.

@@ -6,8 +6,10 @@
  * tick that fills the gauge and counts frames, and draw sends each frame to the method for the
  * current state through drawGUI. When the gauge reaches 303, enchant rolls the outcome, raises the
  * level on success and pays the cost; a failed normal attempt is paid from update once the flash
- * passes frame 50. setGear must run before the wait screen draws, because nearly every draw method
- * reads pGear_ and the flags that checkConditions sets.
+ * passes frame 50, or at once if the player skips the flash. After a short guard of a few ticks, a
+ * tap, click, Space or Enter skips the gauge or the flash while the popup is the top scene.
+ * setGear must run before the wait screen draws, because nearly every draw method reads pGear_ and
+ * the flags that checkConditions sets.
  */
 using UnityEngine;
 
@@ -38,8 +40,8 @@
 	bool						bDidUpdateReinforce_;
 	bool						bSuc_;
 	/// <summary>
-	/// One-shot trigger set in drawAction when the gauge hits 303, so that enchant runs once and
-	/// not on every later frame.
+	/// One-shot trigger set in drawAction when the gauge hits 303 or the player skips the gauge,
+	/// so that enchant runs once and not on every later frame.
 	/// </summary>
 	bool						bIsClosed_;
 	/// <summary>
@@ -71,6 +73,13 @@
 	GUIStyle					pGaugeLighten_;
 	GUIStyle					pWorking_;
 	Rect						rGauge_;
+	GUIStyle					pSkipHint_;
+	Rect						rSkipHint_;
+	/// <summary>
+	/// Ticks of iFrame_ that must pass in the gauge or flash state before a press may skip it, so
+	/// the press that started the attempt, or a quick double tap, does not run through both.
+	/// </summary>
+	const int					iSkipGuardTicks_ = 10;
 	#endregion
 
 	#region Price
@@ -304,6 +313,7 @@
 		pGauge_ = getTexStyle("img_scroll_social_gage", new RectOffset(18, 18, 0, 0));
 		pGaugeLighten_ = getTexStyle("img_scroll_social_gage2", new RectOffset(18, 18, 0, 0));
 		pWorking_ = getFontStyle("Nanum", 22, Color.white, TextAnchor.MiddleCenter);
+		pSkipHint_ = getFontStyle("Nanum", 20, Color.white, TextAnchor.MiddleCenter);
 		#endregion
 
 		#region Result
@@ -354,6 +364,8 @@
 		// action state draws them without the popup frame.
 		rNpcWorking_ = GUIManager.GetRectAResize(-130, -180, 240, 320, Anchor.eMC);
 		rGauge_ = GUIManager.GetRectAResize(-161, 100, 322, 44, Anchor.eMC);
+		// Just below the gauge, for the hint that the animation can be skipped.
+		rSkipHint_ = GUIManager.GetRectAResize(-161, 160, 322, 30, Anchor.eMC);
 		rEffect_ = Ex.MoveRect(GUIManager.GetRectAResize(180, -80, 164, 146, Anchor.eUL), rNpcWorking_);
 		#endregion
 
@@ -776,6 +788,10 @@
 		float _y = (float)(2 - (_effectFrame % 9 / 3)) / 3.0f;
 		GUI.DrawTextureWithTexCoords(rEffect_, pEffect_, new Rect(_x, _y, 1f/3f,1f/3f));
 
+		// The hint shows only once a press would actually skip.
+		if(!bOff_ && iFrame_ >= iSkipGuardTicks_)
+			LabelShadow(rSkipHint_, GUIManager.GetText("tap_to_skip"), pSkipHint_);
+
 		// Progress grows in whole steps of 3 from 0, so it lands exactly on 303. Adding 0.1 moves
 		// it off that value so this block fires once.
 		if(fCraftGuageAnim_ == 303)
@@ -783,6 +799,13 @@
 			bIsClosed_ = true;
 			fCraftGuageAnim_+= 0.1f;
 		}
+		// A skip jumps straight to the roll. The gauge is left at 303.1, as after a normal fill, so
+		// the check above cannot fire again and update still stops filling it past 306.
+		else if(fCraftGuageAnim_ < 303 && isSkipRequested())
+		{
+			bIsClosed_ = true;
+			fCraftGuageAnim_ = 303.1f;
+		}
 
 		if(bIsClosed_)
 		{
@@ -796,10 +819,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True once per press when the player asks to skip the gauge or the flash: a tap or click
+	/// anywhere, or Space or Enter. The event is used up so nothing else in this draw reacts to it.
+	/// Ignored while the popup is drawn under another scene (bOff_) and during the first
+	/// iSkipGuardTicks_ ticks of the state.
+	/// </summary>
+	bool isSkipRequested()
+	{
+		if(bOff_ || iFrame_ < iSkipGuardTicks_)
+			return false;
+
+		Event e = Event.current;
+
+		bool bSkip = e.type == EventType.MouseDown ||
+			(e.type == EventType.KeyDown && (e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter));
+
+		if(bSkip)
+			e.Use();
+
+		return bSkip;
+	}
+
 	void drawResultWait()
 	{
 		Gear	pPrev = pGear_;
 		Color	col = GUI.color;
+
+		// A skip ends the flash at once. A failure is not paid for until update passes frame 50,
+		// so it is paid here first; the jump to frame 110 then draws the result, sends the stat
+		// and moves to the steady state below in this same call.
+		if(iFrame_ < 110 && isSkipRequested())
+		{
+			if(!bSuc_ && !bDidUpdateReinforce_)
+				didUpdateReinforce();
+
+			iFrame_ = 110;
+		}
 		
 		// White flash: the overlay fades in over frames 0 to 50, then out over 50 to 100. At frame
 		// 25 its alpha is 0.5; at frame 75 it is (100 - 75) / 50 = 0.5.
@@ -1072,7 +1128,7 @@
 			PlayerManager.shared.saveInventory(ContentTypeDepth2.eGear);
 
 			// On success the costs are paid right away; on failure update pays them at frame 51 of
-			// the result flash.
+			// the result flash, or drawResultWait pays them as soon as the player skips the flash.
 			didUpdateReinforce();
 			bSuc_ = true;
 		}
@@ -1291,13 +1347,15 @@
 	{
 		base.drawNotInteractable ();
 
+		// Set before drawing, so that input meant for the scene on top cannot skip the gauge or
+		// the flash here; draw clears it again before its own drawGUI.
+		bOff_ = true;
+
 		preProcess();
 		
 		drawGUI();
 		
 		postProcess();
-
-		bOff_ = true;
 	}
 
 	/// <summary>
@@ -1327,7 +1385,8 @@
 			iFrame_ ++;
 
 			// Once the flash passes frame 50 with costs still unpaid: a success is held at frame
-			// 50, while a failure pays its costs here, exactly once.
+			// 50, while a failure pays its costs here. A skipped flash has already paid them and
+			// left eResultWait, so bDidUpdateReinforce_ keeps the payment to exactly once.
 			if(iState_ == EnchantPopupState.eResultWait && !bDidUpdateReinforce_ && iFrame_ > 50)
 			{
 				if(bSuc_)
